A weapon showcase can drift out of step with what the player owns and holds. When its type is reset while equipped or no longer owned, the weapon disappears but its button panel stays on an empty pedestal. It also takes over any drop with its weapon id, so ordinary loot can be pulled onto the pedestal.

Weapon and panel should go together once the type is equipped, including right after a click, or no longer owned. A showcase should adopt only drops it requested, discard requested ones that arrive outdated, keep track of a weapon received before Start, and present every rebuilt panel closed.

The showcase has two visible halves: the dropped weapon in m_child and the button panel in m_CharObj. They are created together in SetChild, but nothing makes them leave together. Refresh destroys m_child and then calls GetData, Click destroys only m_CharObj, and SetChild destroys both just before it builds new ones. The pedestal is therefore only right when a reset happens to be followed by a new drop.

GetData makes that drop only when the type is owned and is not the equipped one. In the other two cases Refresh has already destroyed the weapon and nothing touches the panel. Take a showcase with SelfType 2 whose weapon has WpnId "1003". If type 2 is equipped by some route other than this panel and ResetWpnShow arrives with 2, m_child is destroyed, the lookup succeeds, the type test fails, and the panel stays above nothing with live buttons.

The not-owned case is worse. A failed TryGetValue most probably leaves m_data null, as a dictionary does for a reference type, while the leftover panel can still be clicked. Click reads m_data.WpnId straight away, so it would throw. I don't want to answer that with a null test in Click, because the real fault is that a panel exists at all when there is no weapon to offer.

The second problem is how SetChild decides that a drop is its own. DoDrop is announced to every showcase, and the only tests are that m_data is set and that the ids are equal. GetData fills m_data even when the type is equipped and no drop is made. With type 2 equipped and WpnId "1003", an unrelated drop of 1003 elsewhere in the room passes both tests, becomes m_child and gets a panel. The next reset then destroys what was the player's loot.

An id alone can't tell a requested drop from a stray one, so the showcase has to remember what it asked for. I keep a list of requested ids, m_pendingDrops. The id goes in just before ItemCollect.DoDrop is called, and SetChild begins by trying to take it out again. In the loot example the list is empty, Remove(1003) returns false and the object is left alone. In the normal case the list holds 1003, the removal succeeds and adoption goes ahead as it does now.

The order matters there. DoDrop may well be raised from inside ItemCollect.DoDrop, in which case SetChild runs before that call returns. Both the wanted flag and the pending id must therefore be in place first. If the event instead comes some frames later, the same bookkeeping still holds, so I don't have to depend on either timing.

I considered comparing the object's position with the pedestal instead. The drop is made with transform.position for both arguments, so it probably starts there, but an item may be moved before the event is raised, and real loot can land close by. A single boolean for "a drop is expected" is simpler than a list, yet it fails when two resets come before the first answer: the second object would be nobody's and would lie on the floor. With two entries of 1003, the first answer is adopted and the second replaces it, which is what happens today.

Late answers raise one more case. If the type becomes equipped, or the owned weapon changes, while a requested drop is on its way, that object no longer belongs on the pedestal. It was spawned only for display, so leaving it as a pickup would hand the player a spare. SetChild destroys it when m_wanted is false or the id no longer matches m_data. m_wanted is only set after a successful lookup, so int.Parse(m_data.WpnId) is safe behind it and the separate null test isn't needed.

For the teardown I want one method, ClearDisplay, that destroys the weapon and the panel and marks the pedestal as not wanted. The rebuild calls it first, so both RoomLoadFinish and ResetWpnShow begin from an empty pedestal, and whether a new drop follows no longer matters for correctness. Because GetData now does more than fetch data, I rename it RebuildDisplay; it is private, and the registration and unregistration have to change together or the handler would outlive the showcase.

ClearDisplay leaves the m_CharObj reference in place after calling Destroy. The click comes through Villager, which may still read that field in the same frame, and today Click leaves it set as well. Destroying an object twice in one frame is harmless in Unity, so the overlap between Click and ClearDisplay does no damage. Since destruction only takes effect at the end of the frame, Show also has to look at m_wanted; otherwise it could open a panel that is already on its way out. SetChild still sets the field to null before the villager setup runs.

A click should empty the pedestal too, without waiting for a reset event for this type that may or may not follow. After ChangeWpn I ask whether SelfType is now equipped and, if so, clear everything. If ChangeWpn hasn't taken effect by then, only the panel goes, exactly as now, and the weapon stays until the next reset. If ChangeWpn already raised the reset itself, the second clear finds nothing left to do beyond the repeated Destroy.

Two smaller things belong to the same lifecycle. Start sets m_child to null, which loses track of a weapon adopted between Awake, where the handlers are registered, and Start; the field is null by default, so the assignment only does harm. The override itself must stay, as it keeps the villager setup from running early. Also, Show opens a panel only while isShow is false, so a panel rebuilt after an open one was destroyed could stay shut; I reset the flag before the setup runs.

Some limits remain. Loot with the same id that is announced between a request and its answer would still be taken in its place; that window exists only if the event is raised late. A request that is never answered leaves its id pending, so a later drop of that id would be adopted, as it would be today. It also still has to be checked that no other code relies on a showcase picking up a drop it didn't make, for instance when weapons are swapped.

A test should pin down the pairs that differ: a reset while the type is equipped leaves neither weapon nor panel, and so does a reset after the type is no longer owned. A foreign drop of 1003 is left untouched with the type equipped and also with it on display, while a requested one is adopted with id set to 100. Two requests answered late should end with one weapon, and a request answered after the type was equipped and reset should end with none. A click that equips the weapon should empty the pedestal and still return false.

@@ -1,10 +1,12 @@
 /*
  * Shows an owned weapon of one type as a clickable pedestal that equips it. On room load it drops
  * the owned weapon of SelfType as an item at its own position, unless that type is already
- * equipped. The DoDrop event hands back the spawned object, which is adopted as m_child, and the
- * villager setup then runs with NPC row 100 to build the button panel. ResetWpnShow rebuilds the
- * display, and a click equips the weapon and removes the panel.
+ * equipped. The DoDrop event hands back the spawned object; only a drop this showcase asked for is
+ * adopted as m_child, and the villager setup then runs with NPC row 100 to build the button panel.
+ * ResetWpnShow rebuilds the display, and a click equips the weapon. Once the type is equipped or no
+ * longer owned, weapon and panel are removed together.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -19,6 +21,13 @@
     private GameObject m_child;
     private WeaponData m_data;
 
+    // True while the pedestal is meant to hold the weapon in m_data, that is, while the type is
+    // owned and not equipped.
+    private bool m_wanted;
+
+    // Ids of the drops this showcase has asked for and not yet received through DoDrop.
+    private readonly List<int> m_pendingDrops = new List<int>();
+
     /// <summary>
     /// Handlers are registered in Awake and removed in OnDestroy, so events reach only live
     /// showcases.
@@ -36,84 +45,116 @@
     }
 
     /// <summary>
-    /// Skips Villager.Start, so no NPC data, panel or registration exists until SetChild runs.
+    /// Skips Villager.Start, so no NPC data, panel or registration exists until SetChild runs. A
+    /// weapon adopted before this point is kept.
     /// </summary>
     protected override void Start()
     {
-        m_child = null;
     }
 
     private void RegisterAllMessages()
     {
-        vp_GlobalEvent.Register("RoomLoadFinish", GetData);
+        vp_GlobalEvent.Register("RoomLoadFinish", RebuildDisplay);
         vp_GlobalEvent<int>.Register("ResetWpnShow", Refresh);
         vp_GlobalEvent<GameObject,int>.Register("DoDrop", SetChild);
     }
 
     private void UnregisterAllMessages()
     {
-        vp_GlobalEvent.Unregister("RoomLoadFinish", GetData);
+        vp_GlobalEvent.Unregister("RoomLoadFinish", RebuildDisplay);
         vp_GlobalEvent<int>.Unregister("ResetWpnShow", Refresh);
         vp_GlobalEvent<GameObject,int>.Unregister("DoDrop", SetChild);
     }
 
-    private void GetData()
-    {
-        // m_data stays set from this lookup, and SetChild later matches drops against its WpnId.
+    /// <summary>
+    /// Brings the pedestal in line with the player's weapons: whatever it holds is cleared, and the
+    /// owned weapon of SelfType is dropped again unless that type is equipped.
+    /// </summary>
+    private void RebuildDisplay()
+    {
+        ClearDisplay();
+
+        // m_data stays set from this lookup, and SetChild later checks requested drops against its
+        // WpnId.
         if (Singleton<PlayerEquipMgr>.Instance.OwnedWpns.TryGetValue(SelfType, out m_data))
         {
-            if (Singleton<PlayerEquipMgr>.Instance.CurWpn.Type != SelfType)
+            if (!IsEquipped())
             {               
-                    ItemCollect.DoDrop(new ItemInfo(int.Parse(m_data.WpnId), 1), transform.position, transform.position, false, false, false, false);
+                // The request is noted before the drop is made, because DoDrop may be raised from
+                // inside the call.
+                int wpnId = int.Parse(m_data.WpnId);
+                m_wanted = true;
+                m_pendingDrops.Add(wpnId);
+                ItemCollect.DoDrop(new ItemInfo(wpnId, 1), transform.position, transform.position, false, false, false, false);
             }
         }
     }
 
-    /// <summary>
-    /// Only the showcase whose SelfType matches reacts, and its old weapon object is destroyed
-    /// before the new drop.
-    /// </summary>
-    private void Refresh(int _type)
-    {
-        if (SelfType != _type)
-        {
-            return;
-        }
-
+    private bool IsEquipped()
+    {
+        return Singleton<PlayerEquipMgr>.Instance.CurWpn.Type == SelfType;
+    }
+
+    /// <summary>
+    /// Empties the pedestal, weapon and button panel together.
+    /// </summary>
+    private void ClearDisplay()
+    {
+        m_wanted = false;
         if (m_child != null)
         {
             Destroy(m_child);
             m_child = null;
         }
-        GetData();
+
+        // The reference is kept, since Villager may still read it in the frame of a click.
+        if (m_CharObj != null)
+        {
+            Destroy(m_CharObj);
+        }
+    }
+
+    /// <summary>
+    /// Only the showcase whose SelfType matches reacts. Its old weapon and panel are cleared even
+    /// when no new drop follows.
+    /// </summary>
+    private void Refresh(int _type)
+    {
+        if (SelfType != _type)
+        {
+            return;
+        }
+
+        RebuildDisplay();
     }
 
     private void SetChild(GameObject _child, int _id)
     {
-        // Drops are announced to every showcase; only the one whose weapon id matches adopts the
-        // object.
-        if (m_data == null)
+        // Drops are announced to every showcase; only one that asked for this id adopts the object,
+        // so loot with the same weapon id stays where it fell.
+        if (!m_pendingDrops.Remove(_id))
             return;
-        if (int.Parse(m_data.WpnId) == _id)
-        {
-            if (m_child != null)
-            {
-                Destroy(m_child);
-                m_child = null;
-            }
+        if (m_wanted && int.Parse(m_data.WpnId) == _id)
+        {
+            // An earlier request may already have been answered, so the newer drop replaces it.
+            ClearDisplay();
+            m_wanted = true;
             m_child = _child;
-
-            if (m_CharObj != null)
-            {
-                Destroy(m_CharObj);
-            }
             m_CharObj = null;
+
+            // A new panel starts closed, even if the old one was open when it was destroyed.
+            isShow = false;
 
             // Sets NPC row 100 and runs the full villager setup now that the weapon is known.
             id = 100;
             base.Start();
 
             LoadeWeapon();
+        }
+        else
+        {
+            // The player's weapons changed while the drop was on its way.
+            Destroy(_child);
         }
     }
 
@@ -138,11 +179,16 @@
     }
 
     /// <summary>
-    /// Every button equips the same weapon, and the method returns false.
+    /// Every button equips the same weapon, and the method returns false. The panel always goes, and
+    /// the weapon goes with it as soon as its type is the equipped one.
     /// </summary>
     protected override bool Click(NpcItem npcItem)
     {
         Singleton<PlayerEquipMgr>.Instance.ChangeWpn(new WeaponData(m_data.WpnId));
+        if (IsEquipped())
+        {
+            ClearDisplay();
+        }
         if (m_CharObj != null)
         {
             Destroy(m_CharObj);
@@ -151,12 +197,13 @@
     }
 
     /// <summary>
-    /// Works like Villager.Show but ignores FsmControl, and does nothing once a click has destroyed
-    /// the panel.
+    /// Works like Villager.Show but ignores FsmControl, and does nothing while the pedestal is empty
+    /// or once a click has destroyed the panel.
     /// </summary>
     public override void Show()
     {
-        if (m_CharObj != null)
+        // Destroy takes effect at the end of the frame, so m_CharObj alone can name a dying panel.
+        if (m_wanted && m_CharObj != null)
         {
             if (istag && !isShow)
             {
